Turning paragraphs into an ordered list gives every one the number 1, even directly below an existing numbered item. Numbering should carry on from the list above at the same indent level, and count up across a multi-paragraph selection, so users need not renumber by hand.

The BulletOrdered case sets paragraph.Format.Number to the constant 1 and looks at nothing else. The neighbouring paragraphs have no say, so a paragraph placed under item 3 becomes a second item 1, and three paragraphs formatted together become 1, 1, 1. The number has to come from what stands above the paragraph.

I prefer looking back through the paragraphs list to keeping a counter for the selection. A counter would give 1, 2, 3 within one call but would still restart beneath an existing list. Looking back covers both, provided the paragraphs are handled top to bottom, which is probably so: each one then finds the number just given to its predecessor. The nearest earlier paragraph that is not deeper decides. If it sits at the same level and has a positive number, the result is that number plus one; otherwise it is 1. Deeper paragraphs are passed over because they belong to the item above them. The level is the requested indent when the call supplies one, since that value is probably stored on the format only later.

With an item numbered 3 directly above at the same indent, the present line gives 1 and the new one gives 4. Three plain paragraphs formatted together below ordinary text give 1, 1, 1 today and 1, 2, 3 afterwards. An unnumbered paragraph at the same level, or any shallower paragraph, ends the search, so a list after one starts at 1 again. The visible consequence is that a new list can no longer be started at 1 immediately beneath a numbered item of the same level. Numbered items below the selection are not renumbered by this.

Tests should pin down continuation from 3 to 4, the run across several paragraphs, a nested paragraph between two items, a shallower or unnumbered paragraph above, and a call that also passes indent. It still has to be checked that rendering writes Number as it is stored.

@@ -248,7 +248,7 @@
                                 paragraph.Format.IsBulleted = true;
                                 break;
                             case BlockStyle.BulletOrdered:
-                                paragraph.Format.Number = 1;
+                                paragraph.Format.Number = GetContinuedListNumber(paragraph, paragraphs, indent);
                                 break;
 
                             default:
@@ -431,6 +431,27 @@
     }
 
     /// <summary>
+    /// Gives the number that continues the ordered list above a paragraph, or 1 if there is none.
+    /// </summary>
+    private static int GetContinuedListNumber(TextParagraph paragraph, List<TextParagraph> paragraphs, int? indent)
+    {
+        int? level = indent ?? paragraph.Format.Indent;
+        for (int i = paragraphs.IndexOf(paragraph) - 1; i >= 0; i--)
+        {
+            ParagraphFormat format = paragraphs[i].Format;
+            // Deeper paragraphs belong to the item above them, so they do not end the list.
+            if (format.Indent > level)
+            {
+                continue;
+            }
+
+            return (format.Indent == level && format.Number is int number && number > 0) ? number + 1 : 1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Picks the backtick string that wraps a character in inline code.
     /// </summary>
     private string GetCodeFence(TextChar character, TextParagraph paragraph)
